The delivery price container reports net totals per category (base delivery price, add services, expenses, direct expenses, corrections, and delivery price without fuel extra) in all three currencies. It only offers tax as one figure for the whole delivery, plus a price including tax in the standard currency. An invoice or summary view therefore cannot show how much tax belongs to each category, or what each category costs gross. Each of these category totals should also have a tax amount and an amount including tax, in standard, customer and price-list currency, without changing any existing figure.

Every category total in this container goes through SummarizePrices. That method walks the rows once and filters each one by a SummaryMode per category. At the end it adds either the price column, minus kickback or discount where those are excluded, or the tax column when its last argument, taxes, is true. Today only GetTax passes true. Every per-category getter (GetDeliveryPrice, GetDeliveryPriceWithoutFuelExtra, GetAddServicePrice, GetExpensePrice, GetDirectExpensePrice, GetCorrectionPrice) hard-codes false as its final argument. The machinery for per-category tax already exists, but no public member can reach it.

The result is that a caller gets DeliveryPrice_Standard, AddServicePrice_Standard and so on, and Tax_Standard for the whole delivery, but has no way to split that tax. It cannot be derived from outside either. Rows carry their own tax columns, and a category's tax is not a fixed fraction of its net price when rows have different rates. So the container itself has to produce these amounts.

I want to make the tax flag a parameter of each category getter rather than a constant. GetDeliveryPrice(PriceCurrency currency) becomes GetDeliveryPrice(PriceCurrency currency, bool taxes) and forwards taxes to SummarizePrices in place of false. The existing DeliveryPrice_* properties pass false, so they compute exactly what they compute now. New DeliveryTax_* properties pass true. New DeliveryPriceIncludingTax_* properties add the two results. The same treatment applies to the delivery-without-fuel-extra, add service, expense, direct expense and correction getters.

The code also suggests an alternative: write a second private method per category, e.g. a GetDeliveryTax with its own copy of the SummaryMode list and true at the end. That is how the file builds its other variants. But the point of a category tax is that it covers exactly the rows the category price covers. Two hand-maintained copies of the same six or eight positional modes would drift the first time someone adjusts one. With one getter per category and a flag, the row selection for net, tax and gross is the same code by construction.

I also consider a default value on the new parameter so existing property bodies stay untouched. The file uses no optional parameters anywhere, and the SummarizePrices calls already spell out every argument positionally. An explicit false at each existing property keeps the call sites honest and makes the difference between the net and tax properties visible side by side. The getters are private, so the signature change reaches nothing outside this class. Callers elsewhere in the program, such as the delivery that holds the container and the factory that constructs it, use the constructor and the type only, and both stay as they are.

For the gross properties I add the net and tax results of the same getter. Each gross read walks the rows twice, and each walk may call IsExtrasPrice for every row. That is what every other property here already costs per read, so I keep to the existing pattern rather than introduce a combined pass.

Here is what the tax branch does with kickback and discount. In SummarizePrices, when taxes is true, only the tax column is added and neither kickback nor discount is subtracted. So a tax variant of DeliveryPriceWithoutKickBack or DeliveryPriceWithoutDiscount would select the same rows as DeliveryTax and return the same number. That is why I add no tax variants for those. The fuel extra variant is different: GetDeliveryPriceWithoutFuelExtra drops FuelExtra rows, so its tax does differ from the plain delivery tax. It gets DeliveryTaxWithoutFuelExtra_* and DeliveryPriceWithoutFuelExtraIncludingTax_*, mirroring the TaxWithoutFuelExtra totals that already exist for the whole delivery.

The price-list currency needs care. SummarizePrices returns zero for PriceCurrency.PriceList when IsMultipleCurrenciesPriceOnly holds, before looking at any row. Both halves of a gross price-list total go through that same check, so a gross price-list figure is zero exactly when the net one is. No extra guard is needed.

A first worked example is a saved delivery with two rows. One is a base delivery row with PRI_Id set, no PRI_PAS_Id or PRI_PIT_Id, and a type that is none of Expense, DirectExpense, the three correction types or PriceItemCost; its PRI_Price_Standard is 200 and PRI_Tax_Standard is 40. The other is a saved add service row with PRI_PAS_Id set, the same kind of type, price 50 and tax 10. Today DeliveryPrice_Standard is 200, AddServicePrice_Standard is 50 and Tax_Standard is 50, and nothing reports the 40/10 split. After the change, DeliveryTax_Standard is 40, AddServiceTax_Standard is 10, DeliveryPriceIncludingTax_Standard is 240 and AddServicePriceIncludingTax_Standard is 60. The existing three properties still read 200, 50 and 50.

The category taxes do not always add up to Tax_Standard, and that needs to be written down so nobody expects it. Take a saved row with PRI_PAS_Id set, type Expense and tax 5. IsExtrasPrice marks it as an extra, so GetExpensePrice drops it because its addServices mode is Exclude. GetAddServicePrice also drops it because its expenses mode is Exclude. GetDeliveryPrice excludes both. GetCorrectionPrice keeps only correction types. The row contributes 5 to Tax_Standard and 0 to every category tax. This is the same gap the net totals already have; the tax figures only inherit it. I note it on GetTax so a reader comparing the numbers knows why they differ, and I do not change the filters, because that would change existing net totals.

The documentation needs matching updates. Each category getter's summary gains a sentence saying that with taxes set, the same rows add their tax column instead of their price. The header comment says the public properties only choose modes, and now needs a sentence that each category total comes with tax and gross totals in three currencies. The comment in the tax branch of SummarizePrices, that kickback and discount are never subtracted from tax totals, stays true and explains why the new tax properties ignore kickback.

Nothing in SummarizePrices, IsExtrasPrice, the cost totals or the save and load paths changes. The stored rows, the archive parameters and the server call are untouched. SumPriceIncludingTax, which goes through the base class's SumPrice and SumTax, stays as it is; I do not try to make it agree with the new per-category gross figures.

A test should first pin down that every existing category property returns the same value as before, for rows of each type and for extras and non-extras. It should then check that each new tax property equals the sum of the tax column over exactly the rows its net counterpart sums. It should cover the extras-of-type-Expense row above, showing that it appears in Tax_* but in no category tax, and the price-list case with IsMultipleCurrenciesPriceOnly true, where net, tax and gross are all zero. Finally, for each category and currency, the gross property should equal net plus tax, including a row with nonzero kickback and discount, to confirm that neither leaks into the tax half.

@@ -4,6 +4,8 @@
  * ids. Before saving, each row is stamped with those ids and linked to its reference pricing unit.
  * Most totals go through the ten-argument SummarizePrices, which walks _priceObjects once and
  * filters each row by one SummaryMode per category; the public properties only choose those modes.
+ * The delivery, add service, expense, direct expense and correction totals each come with a tax
+ * total and a total including tax in all three currencies, built from the same modes.
  * Cost totals read only PriceItemCost rows. Delivery must be assigned before any member that reads
  * it is used, or a NullReferenceException follows.
  */
@@ -518,25 +520,34 @@
 	public decimal DiscountWithoutFuelExtra_Customer => SumDiscountWithoutFuelExtra(PriceCurrency.Customer);
 	public decimal DiscountWithoutFuelExtra_PriceList => SumDiscountWithoutFuelExtra(PriceCurrency.PriceList);
 
-	public decimal DeliveryPrice_Standard => GetDeliveryPrice(PriceCurrency.Standard);
-	public decimal DeliveryPrice_Customer => GetDeliveryPrice(PriceCurrency.Customer);
-	public decimal DeliveryPrice_PriceList => GetDeliveryPrice(PriceCurrency.PriceList);
+	public decimal DeliveryPrice_Standard => GetDeliveryPrice(PriceCurrency.Standard, false);
+	public decimal DeliveryPrice_Customer => GetDeliveryPrice(PriceCurrency.Customer, false);
+	public decimal DeliveryPrice_PriceList => GetDeliveryPrice(PriceCurrency.PriceList, false);
+
+	public decimal DeliveryTax_Standard => GetDeliveryPrice(PriceCurrency.Standard, true);
+	public decimal DeliveryTax_Customer => GetDeliveryPrice(PriceCurrency.Customer, true);
+	public decimal DeliveryTax_PriceList => GetDeliveryPrice(PriceCurrency.PriceList, true);
+
+	public decimal DeliveryPriceIncludingTax_Standard => GetDeliveryPrice(PriceCurrency.Standard, false) + GetDeliveryPrice(PriceCurrency.Standard, true);
+	public decimal DeliveryPriceIncludingTax_Customer => GetDeliveryPrice(PriceCurrency.Customer, false) + GetDeliveryPrice(PriceCurrency.Customer, true);
+	public decimal DeliveryPriceIncludingTax_PriceList => GetDeliveryPrice(PriceCurrency.PriceList, false) + GetDeliveryPrice(PriceCurrency.PriceList, true);
 
 	/// <summary>
 	/// Keeps only rows that are not extras and not of type Expense, DirectExpense, a correction or
-	/// PriceItemCost; kickback stays in the sum.
-	/// </summary>
-	private decimal GetDeliveryPrice(PriceCurrency currency)
-	{
-		return SummarizePrices(
-			currency,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.DontCare,
-			SummaryMode.Exclude,
-			false);
+	/// PriceItemCost; kickback stays in the sum. With taxes set, the same rows add their tax
+	/// column instead of their price.
+	/// </summary>
+	private decimal GetDeliveryPrice(PriceCurrency currency, bool taxes)
+	{
+		return SummarizePrices(
+			currency,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.DontCare,
+			SummaryMode.Exclude,
+			taxes);
 	}
 
 	public decimal DeliveryPriceWithoutKickBack_Standard => GetDeliveryPriceWithoutKickBack(PriceCurrency.Standard);
@@ -559,26 +570,35 @@
 			false);
 	}
 
-	public decimal DeliveryPriceWithoutFuelExtra_Standard => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Standard);
-	public decimal DeliveryPriceWithoutFuelExtra_Customer => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Customer);
-	public decimal DeliveryPriceWithoutFuelExtra_PriceList => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.PriceList);
-
-	/// <summary>
-	/// Same rows as GetDeliveryPrice, minus FuelExtra rows, with kickback kept in.
-	/// </summary>
-	private decimal GetDeliveryPriceWithoutFuelExtra(PriceCurrency currency)
-	{
-		return SummarizePrices(
-			currency,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.DontCare,
-			SummaryMode.Exclude,
-			SummaryMode.Exclude,
-			SummaryMode.DontCare,
-			false);
+	public decimal DeliveryPriceWithoutFuelExtra_Standard => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Standard, false);
+	public decimal DeliveryPriceWithoutFuelExtra_Customer => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Customer, false);
+	public decimal DeliveryPriceWithoutFuelExtra_PriceList => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.PriceList, false);
+
+	public decimal DeliveryTaxWithoutFuelExtra_Standard => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Standard, true);
+	public decimal DeliveryTaxWithoutFuelExtra_Customer => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Customer, true);
+	public decimal DeliveryTaxWithoutFuelExtra_PriceList => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.PriceList, true);
+
+	public decimal DeliveryPriceWithoutFuelExtraIncludingTax_Standard => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Standard, false) + GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Standard, true);
+	public decimal DeliveryPriceWithoutFuelExtraIncludingTax_Customer => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Customer, false) + GetDeliveryPriceWithoutFuelExtra(PriceCurrency.Customer, true);
+	public decimal DeliveryPriceWithoutFuelExtraIncludingTax_PriceList => GetDeliveryPriceWithoutFuelExtra(PriceCurrency.PriceList, false) + GetDeliveryPriceWithoutFuelExtra(PriceCurrency.PriceList, true);
+
+	/// <summary>
+	/// Same rows as GetDeliveryPrice, minus FuelExtra rows, with kickback kept in. With taxes set,
+	/// the same rows add their tax column instead of their price.
+	/// </summary>
+	private decimal GetDeliveryPriceWithoutFuelExtra(PriceCurrency currency, bool taxes)
+	{
+		return SummarizePrices(
+			currency,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.DontCare,
+			SummaryMode.Exclude,
+			SummaryMode.Exclude,
+			SummaryMode.DontCare,
+			taxes);
 	}
 
 	public decimal DeliveryPriceWithoutDiscount_Standard => GetDeliveryPriceWithoutDiscount(PriceCurrency.Standard);
@@ -626,15 +646,24 @@
 			false);
 	}
 
-	public decimal AddServicePrice_Standard => GetAddServicePrice(PriceCurrency.Standard);
-	public decimal AddServicePrice_Customer => GetAddServicePrice(PriceCurrency.Customer);
-	public decimal AddServicePrice_PriceList => GetAddServicePrice(PriceCurrency.PriceList);
+	public decimal AddServicePrice_Standard => GetAddServicePrice(PriceCurrency.Standard, false);
+	public decimal AddServicePrice_Customer => GetAddServicePrice(PriceCurrency.Customer, false);
+	public decimal AddServicePrice_PriceList => GetAddServicePrice(PriceCurrency.PriceList, false);
+
+	public decimal AddServiceTax_Standard => GetAddServicePrice(PriceCurrency.Standard, true);
+	public decimal AddServiceTax_Customer => GetAddServicePrice(PriceCurrency.Customer, true);
+	public decimal AddServiceTax_PriceList => GetAddServicePrice(PriceCurrency.PriceList, true);
+
+	public decimal AddServicePriceIncludingTax_Standard => GetAddServicePrice(PriceCurrency.Standard, false) + GetAddServicePrice(PriceCurrency.Standard, true);
+	public decimal AddServicePriceIncludingTax_Customer => GetAddServicePrice(PriceCurrency.Customer, false) + GetAddServicePrice(PriceCurrency.Customer, true);
+	public decimal AddServicePriceIncludingTax_PriceList => GetAddServicePrice(PriceCurrency.PriceList, false) + GetAddServicePrice(PriceCurrency.PriceList, true);
 
 	/// <summary>
 	/// Keeps only extras rows, as decided by IsExtrasPrice, that are not expenses, direct expenses,
-	/// corrections or cost rows.
-	/// </summary>
-	private decimal GetAddServicePrice(PriceCurrency currency)
+	/// corrections or cost rows. With taxes set, the same rows add their tax column instead of
+	/// their price.
+	/// </summary>
+	private decimal GetAddServicePrice(PriceCurrency currency, bool taxes)
 	{
 		return SummarizePrices(
 			currency,
@@ -644,18 +673,26 @@
 			SummaryMode.Exclude,
 			SummaryMode.DontCare,
 			SummaryMode.Exclude,
-			false);
-	}
-
-	public decimal ExpensePrice_Standard => GetExpensePrice(PriceCurrency.Standard);
-	public decimal ExpensePrice_Customer => GetExpensePrice(PriceCurrency.Customer);
-	public decimal ExpensePrice_PriceList => GetExpensePrice(PriceCurrency.PriceList);
+			taxes);
+	}
+
+	public decimal ExpensePrice_Standard => GetExpensePrice(PriceCurrency.Standard, false);
+	public decimal ExpensePrice_Customer => GetExpensePrice(PriceCurrency.Customer, false);
+	public decimal ExpensePrice_PriceList => GetExpensePrice(PriceCurrency.PriceList, false);
+
+	public decimal ExpenseTax_Standard => GetExpensePrice(PriceCurrency.Standard, true);
+	public decimal ExpenseTax_Customer => GetExpensePrice(PriceCurrency.Customer, true);
+	public decimal ExpenseTax_PriceList => GetExpensePrice(PriceCurrency.PriceList, true);
+
+	public decimal ExpensePriceIncludingTax_Standard => GetExpensePrice(PriceCurrency.Standard, false) + GetExpensePrice(PriceCurrency.Standard, true);
+	public decimal ExpensePriceIncludingTax_Customer => GetExpensePrice(PriceCurrency.Customer, false) + GetExpensePrice(PriceCurrency.Customer, true);
+	public decimal ExpensePriceIncludingTax_PriceList => GetExpensePrice(PriceCurrency.PriceList, false) + GetExpensePrice(PriceCurrency.PriceList, true);
 
 	/// <summary>
 	/// Keeps Expense rows that are not extras. An Expense row that IsExtrasPrice marks as an extra
-	/// is left out.
-	/// </summary>
-	private decimal GetExpensePrice(PriceCurrency currency)
+	/// is left out. With taxes set, the same rows add their tax column instead of their price.
+	/// </summary>
+	private decimal GetExpensePrice(PriceCurrency currency, bool taxes)
 	{
 		return SummarizePrices(
 			currency,
@@ -665,17 +702,26 @@
 			SummaryMode.Exclude,
 			SummaryMode.DontCare,
 			SummaryMode.Exclude,
-			false);
-	}
-
-	public decimal DirectExpensePrice_Standard => GetDirectExpensePrice(PriceCurrency.Standard);
-	public decimal DirectExpensePrice_Customer => GetDirectExpensePrice(PriceCurrency.Customer);
-	public decimal DirectExpensePrice_PriceList => GetDirectExpensePrice(PriceCurrency.PriceList);
-
-	/// <summary>
-	/// Keeps DirectExpense rows that are not extras.
-	/// </summary>
-	private decimal GetDirectExpensePrice(PriceCurrency currency)
+			taxes);
+	}
+
+	public decimal DirectExpensePrice_Standard => GetDirectExpensePrice(PriceCurrency.Standard, false);
+	public decimal DirectExpensePrice_Customer => GetDirectExpensePrice(PriceCurrency.Customer, false);
+	public decimal DirectExpensePrice_PriceList => GetDirectExpensePrice(PriceCurrency.PriceList, false);
+
+	public decimal DirectExpenseTax_Standard => GetDirectExpensePrice(PriceCurrency.Standard, true);
+	public decimal DirectExpenseTax_Customer => GetDirectExpensePrice(PriceCurrency.Customer, true);
+	public decimal DirectExpenseTax_PriceList => GetDirectExpensePrice(PriceCurrency.PriceList, true);
+
+	public decimal DirectExpensePriceIncludingTax_Standard => GetDirectExpensePrice(PriceCurrency.Standard, false) + GetDirectExpensePrice(PriceCurrency.Standard, true);
+	public decimal DirectExpensePriceIncludingTax_Customer => GetDirectExpensePrice(PriceCurrency.Customer, false) + GetDirectExpensePrice(PriceCurrency.Customer, true);
+	public decimal DirectExpensePriceIncludingTax_PriceList => GetDirectExpensePrice(PriceCurrency.PriceList, false) + GetDirectExpensePrice(PriceCurrency.PriceList, true);
+
+	/// <summary>
+	/// Keeps DirectExpense rows that are not extras. With taxes set, the same rows add their tax
+	/// column instead of their price.
+	/// </summary>
+	private decimal GetDirectExpensePrice(PriceCurrency currency, bool taxes)
 	{
 		return SummarizePrices(
 			currency,
@@ -685,17 +731,26 @@
 			SummaryMode.Exclude,
 			SummaryMode.DontCare,
 			SummaryMode.Exclude,
-			false);
-	}
-
-	public decimal CorrectionPrice_Standard => GetCorrectionPrice(PriceCurrency.Standard);
-	public decimal CorrectionPrice_Customer => GetCorrectionPrice(PriceCurrency.Customer);
-	public decimal CorrectionPrice_PriceList => GetCorrectionPrice(PriceCurrency.PriceList);
-
-	/// <summary>
-	/// Correction rows are kept whether or not they are extras; only cost rows are removed.
-	/// </summary>
-	private decimal GetCorrectionPrice(PriceCurrency currency)
+			taxes);
+	}
+
+	public decimal CorrectionPrice_Standard => GetCorrectionPrice(PriceCurrency.Standard, false);
+	public decimal CorrectionPrice_Customer => GetCorrectionPrice(PriceCurrency.Customer, false);
+	public decimal CorrectionPrice_PriceList => GetCorrectionPrice(PriceCurrency.PriceList, false);
+
+	public decimal CorrectionTax_Standard => GetCorrectionPrice(PriceCurrency.Standard, true);
+	public decimal CorrectionTax_Customer => GetCorrectionPrice(PriceCurrency.Customer, true);
+	public decimal CorrectionTax_PriceList => GetCorrectionPrice(PriceCurrency.PriceList, true);
+
+	public decimal CorrectionPriceIncludingTax_Standard => GetCorrectionPrice(PriceCurrency.Standard, false) + GetCorrectionPrice(PriceCurrency.Standard, true);
+	public decimal CorrectionPriceIncludingTax_Customer => GetCorrectionPrice(PriceCurrency.Customer, false) + GetCorrectionPrice(PriceCurrency.Customer, true);
+	public decimal CorrectionPriceIncludingTax_PriceList => GetCorrectionPrice(PriceCurrency.PriceList, false) + GetCorrectionPrice(PriceCurrency.PriceList, true);
+
+	/// <summary>
+	/// Correction rows are kept whether or not they are extras; only cost rows are removed. With
+	/// taxes set, the same rows add their tax column instead of their price.
+	/// </summary>
+	private decimal GetCorrectionPrice(PriceCurrency currency, bool taxes)
 	{
 		return SummarizePrices(
 			currency,
@@ -705,7 +760,7 @@
 			SummaryMode.ForceInclude,
 			SummaryMode.DontCare,
 			SummaryMode.Exclude,
-			false);
+			taxes);
 	}
 
 	public decimal Tax_Standard => GetTax(PriceCurrency.Standard);
@@ -713,7 +768,9 @@
 	public decimal Tax_PriceList => GetTax(PriceCurrency.PriceList);
 
 	/// <summary>
-	/// Sums the tax column of every non-cost row.
+	/// Sums the tax column of every non-cost row. The category tax totals do not always add up
+	/// to this: extras rows of type Expense or DirectExpense fall in no category, because the
+	/// add service total excludes those types and the expense totals exclude extras.
 	/// </summary>
 	private decimal GetTax(PriceCurrency currency)
 	{
